On menus where the from and to periods can be edited, reporting on a quarter or a full year means filling in two separate fields by hand, even though those are the ranges people usually want. Only menus 60.04.36 and 60.04.37 set the range themselves. Please let the user press Ctrl+1 to Ctrl+4 for a quarter and Ctrl+0 for the whole year anywhere in the filter window, on the main digit keys or the number pad. The date labels must follow, a tooltip on both period fields should mention the keys, and the two fixed menus must stay as they are.

The filter window takes a year and a from/to period. On load it splits by menu id. For 60.04.36 and 60.04.37 it makes both period fields read-only and writes "01" and "12" into them. For every other menu it leaves the fields editable and binds their values to M_THANG1 and M_THANG2. So the window already knows how to set a whole-year range, but only as something forced on two menus, never as something the user can ask for on the rest.

The gap is therefore one of input. On an editable menu, a second-quarter report means going to the from field, entering 4, going to the to field and entering 6. Nothing on an editable menu lets the user fill the two fields as one range. Quarters and full years are probably the most frequent choices for a report like this, and each one costs two field visits with a chance of changing one end and forgetting the other.

I want shortcuts and not a new control. A combo box or a row of buttons would need a change to the window's markup, and the layout has probably been settled together with the rest of the form. A key handler lives entirely in this class, leaves the layout alone and suits a window that people fill in from the keyboard. The other candidate is to accept a typed shorthand such as a quarter code in the from field, but the period text is meant to be a month number, and the editor may well refuse letters. That would mix two meanings in one field.

The digits map directly: Ctrl+1 gives 1 to 3, Ctrl+2 gives 4 to 6, Ctrl+3 gives 7 to 9, Ctrl+4 gives 10 to 12, and Ctrl+0 gives 1 to 12. Each case lists both the main-row key and the number-pad key, because WPF reports them as different values and people entering figures are likely to have a hand on the pad. Writing the five ranges out in a switch is a little longer than computing them from the key, but each range can be read off at a glance.

The handler has to listen on the window's preview event. Keys tunnel from the window down to the focused editor at that stage, so the shortcut works whether the focus is in the year, a period or one of the code fields, and no editor gets the chance to swallow it first. I attach it in the constructor, next to the other one-time setup, so that it is connected exactly once per window. The constructor keeps its empty parameter list, so code that creates the window is unaffected.

The modifier test is an exact comparison with Control. Ctrl+Shift+1 or Ctrl+Alt+1 does not count, which matters on keyboards where the right Alt key arrives as Ctrl plus Alt and is used to type characters. A digit outside the five, such as Ctrl+5, falls to the default case and returns without marking the event as handled, so whatever it does today it still does. Only a recognised shortcut is marked as handled, which stops the focused editor from acting on the same key press.

The two fixed menus must not become editable through the back door. Read-only stops typing, but the load handler itself writes Text after setting IsReadOnly, so code can still change the field. The key handler therefore checks txtTuKy.IsReadOnly and returns at once when it is set. I prefer that flag to repeating the menu ids, since the load handler already turns the ids into that state and a second copy of the list could drift away from the first.

Filling the range is the same operation the locked branch performs: write both texts, then call the two focus-loss handlers so the date labels catch up. I put that into one helper and let the locked branch use it as well. The helper formats with "00", so for 1 and 12 it writes "01" and "12", exactly the texts that branch assigns now. The branch passes its own sender and event arguments to those handlers, while the helper passes null, just as the window's load code does earlier; I take it that neither handler reads them.

A worked case: on an editable menu with both fields reading 9, pressing Ctrl+2 finds nothing in this class that responds, and the fields go on reading 9 and 9. With the handler in place the fields become "04" and "06", and the labels are refreshed from those periods and the entered year. On menu 60.04.36 the same key press meets the read-only check and the range stays at "01" and "12".

On the editable menus the period fields are bound, so writing Text there deserves a thought. The helper writes the same property that the load code writes, and the editor should carry it through to its value and on to M_THANG1 and M_THANG2 as it does for typed input. That is the one point I would still check by hand: after a shortcut, the bound values should agree with what the fields show. If the year is blank or unusable when the key is pressed, the periods are still filled, and the labels probably wait until the year is corrected.

A shortcut nobody knows about is of little use, so both period fields get a tooltip on the menus where the keys work. It follows the language setting, with Vietnamese text when M_LAN is V and English otherwise. It is set only in the editable branch, so the fixed menus do not advertise keys that do nothing there. The description at the top of the class also gains a mention of the keys.

A test should pin down all five ranges from both sets of digit keys, the labels after each one, and the fact that Ctrl+5 and Ctrl+Shift+1 change nothing. It should also load the window under 60.04.37, confirm "01" and "12" with their January and December labels, and confirm that Ctrl+3 leaves them alone. Pressing a shortcut with the focus in the year field is worth including, since that is where the preview event earns its place.

@@ -1,13 +1,15 @@
 /*
  * Filter window for the report: the user enters a year, a from/to period (month), optional codes
  * and a supplement number. On load it fills defaults, and for menu ids 60.04.36 and 60.04.37 it
- * fixes the periods to a whole year. Focus-loss handlers keep the date labels and name labels in
+ * fixes the periods to a whole year. On other menus Ctrl+1 to Ctrl+4 fill in a quarter and Ctrl+0
+ * the whole year. Focus-loss handlers keep the date labels and name labels in
  * step with the fields. OK validates the input, turns the periods into first and last dates, hides
  * the window and passes everything to StartUp.CallGridReport.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Infragistics.Windows.Editors;
 using JalroTra;
 using SmErrorLib;
@@ -22,6 +24,8 @@
             InitializeComponent();
             BindingSysObj = StartupBase.SysObj;
             SysFunc.LoadIcon(this);
+            // The preview event reaches the window first, so the period shortcuts work from any field.
+            PreviewKeyDown += frmLoc_PreviewKeyDown;
         }
 
         private void frmLoc_Loaded(object sender, RoutedEventArgs e)
@@ -41,11 +45,8 @@
             if (StartupBase.Menu_Id == "60.04.36" || StartupBase.Menu_Id == "60.04.37")
             {
                 txtTuKy.IsReadOnly = true;
-                txtTuKy.Text = "01";
                 txtDenKy.IsReadOnly = true;
-                txtDenKy.Text = "12";
-                txtTuKy_LostFocus(sender, e);
-                txtDenKy_LostFocus(sender, e);
+                SetPeriodRange(1, 12);
             }
             else
             {
@@ -63,6 +64,13 @@
                 toBinding.Source = frmLoc;
                 toBinding.Path = new PropertyPath("M_THANG2");
                 BindingOperations.SetBinding(txtDenKy, ValueEditor.ValueProperty, toBinding);
+
+                // The shortcuts only work while the periods are editable, so only these menus show them.
+                string periodTip = StartupBase.M_LAN.Equals("V")
+                    ? "Ctrl+1 đến Ctrl+4: chọn quý; Ctrl+0: cả năm"
+                    : "Ctrl+1 to Ctrl+4: pick a quarter; Ctrl+0: whole year";
+                txtTuKy.ToolTip = periodTip;
+                txtDenKy.ToolTip = periodTip;
             }
         }
 
@@ -167,6 +175,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 fill in a quarter and Ctrl+0 the whole year, from the main digit keys or
+        /// the number pad. Menus that lock the periods ignore the shortcuts.
+        /// </summary>
+        private void frmLoc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || txtTuKy.IsReadOnly)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.D0:
+                case Key.NumPad0:
+                    SetPeriodRange(1, 12);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    SetPeriodRange(1, 3);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SetPeriodRange(4, 6);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    SetPeriodRange(7, 9);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    SetPeriodRange(10, 12);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the focused editor from acting on the same key press.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes both periods as two digits (4 becomes 04) and reruns the focus-loss handlers so
+        /// the date labels follow.
+        /// </summary>
+        private void SetPeriodRange(int fromPeriod, int toPeriod)
+        {
+            txtTuKy.Text = fromPeriod.ToString("00");
+            txtDenKy.Text = toPeriod.ToString("00");
+            txtTuKy_LostFocus(null, null);
+            txtDenKy_LostFocus(null, null);
+        }
+
         private void txtNam_GotFocus(object sender, RoutedEventArgs e)
         {
             txtNam.SelectAll();
